The positional ReadValue and WriteValue calls assume that the elements of a multi-value key are separated by commas. Some of our ini files list their elements with another character, for example Size=10;20;30. For such keys a positional read finds only one element. A positional write either throws or rewrites the whole value as one element.

Callers should be able to set the separator on the ini object through a ValueSeparator property. Commas stay the default, so existing files and calls behave exactly as today. Characters that cannot work as a separator should be refused.

The separator is fixed in every positional path. `ReadValue(section, key, pos)` and `ReadValueUTF8` both build `char[] ch = { ',' }` and split on it. Before splitting they collapse `", ,"` into `",,"`. `WriteValue(section, key, value, pos)` splits the same way and joins the quoted elements back with `","`. The `ReadValue(section, key, pos)` override in `CIniExtends` repeats the split on the memory copy. The comma appears in four methods, so there is nothing a caller can change, and a file that uses semicolons cannot be handled positionally at all.

I want one setting on the object that all four paths read. The class already holds its per-file settings as a private field plus a public property (`siniFilename`/`IniFile`, `ibufferLen`/`BufferLen`). A `cvalueSeparator` field with a `ValueSeparator` property fits that pattern. The field defaults to `','`, so every caller that never touches the property gets the same split, the same `", ,"` handling and the same join as now.

I prefer a property to a separator parameter on the pos overloads. Extra parameters would multiply the `ReadValue` overloads next to the existing `(section, key, string defaultValue)` one. Every caller would also have to repeat the character on every call, even though a file uses one separator throughout. The program sets `BufferLen` once after constructing the object and then reads and writes. Setting a separator works the same way.

All four paths take the character from the setting, and the `", ,"` collapse uses it too. With separator `s`, the string `s + " " + s` is replaced by `s + s`. Keeping that step generic means an empty element written as `; ;` still reads as empty, just as `, ,` does today. In `WriteValue` the join uses the separator as well, so a read after a write splits the value back into the same elements. The override in `CIniExtends` cannot reach the private field, so it reads `ValueSeparator`.

Some characters have to be refused. Every path strips all `"` characters before splitting, so a quote separator would never split anything. `getStringUTF8` cuts the value at the first `'\0'`, so that character can never appear inside a value. A space is the subtle case. `WriteValue` quotes every element, so a space-separated write produces `"10" "x" "30"`. On the next read, the removal of `"\" "` takes away exactly those separating spaces. The elements then run together and the round trip breaks. The setter therefore throws an `ArgumentException` for these three characters. Clamping like `BufferLen` does makes no sense here because there is no nearest valid character. A silent fallback to comma would hide the mistake.

Take the key `Size=10;20;30`. Today `ReadValue(s, "Size", 2)` splits on the comma and gets one element, `10;20;30`. Then `pos - 1 <= values.Length - 1` is `1 <= 0`, which is false, so the result is `""`. `WriteValue(s, "Size", "x", 2)` gets the same single element, and `retValue[1]` throws `IndexOutOfRangeException`. With `ValueSeparator = ';'` the read returns `20`. The write stores `"10";"x";"30"`, and reading pos 2 again returns `x`. With the default separator, `"2","12","32"` still reads `12` at pos 2 and writes back `"2","7","32"` when 7 goes to pos 2.

Some things stay as they are: `pos` of 0 or less still throws on the read, and a write past the end still throws. Both are separate matters. `ReadKeys` and `ReadSections` split on `'\0'` and have nothing to do with the element separator. The memory copy in `CIniExtends` stores raw values, so it needs no change beyond the split.

Tests should cover these cases. The default must still return `12` for pos 2 of `"2", "12", "32"`. With `';'`, the read and the write shown above must give the values given there, and an empty element written as `; ;` must read as `""`. Setting `'"'`, `' '` or `'\0'` must throw. A `CIniExtends` object with `';'` must return the same element from memory as the base class returns from the file.

@@ -46,6 +46,8 @@
     private string siniFilename = null;
     //Declare and define variable containing the buffer len
     private int ibufferLen = 512;
+    //Declare and define the character that separates the elements of a positional value
+    private char cvalueSeparator = ',';
     #endregion
 
     #region "Constructor"
@@ -91,6 +93,22 @@
         }
       }
     }
+
+    //ValueSeparator property
+    public char ValueSeparator
+    {
+      get { return cvalueSeparator; }
+      set
+      {
+        // Quotes are stripped before splitting, '\0' ends the value the API returns and the
+        // spaces next to quotes are stripped too, so none of these can separate elements.
+        if (value == '"' || value == '\0' || value == ' ')
+        {
+          throw new ArgumentException("The separator can not be a quote, a space or a null character.", "value");
+        }
+        cvalueSeparator = value;
+      }
+    }
     #endregion
 
     #region "Public method definitions"
@@ -103,13 +121,14 @@
     public virtual string ReadValue(string section, string key, int pos)
     {
       string retValue = getStringUTF8(section, key, "");
-      char[] ch = { ',' };
+      string sep = cvalueSeparator.ToString();
+      char[] ch = { cvalueSeparator };
       // The quote and space removals turn "2", "12", "32" into 2,12,32, so pos 2 yields 12.
       retValue = retValue.Replace(" \" ", "");
       retValue = retValue.Replace("\" ", "");
       retValue = retValue.Replace(" \"", "");
       retValue = retValue.Replace("\"", "");
-      retValue = retValue.Replace(", ,", ",,");
+      retValue = retValue.Replace(sep + " " + sep, sep + sep);
       string[] values = retValue.Split(ch);
       // pos is 1-based and only the upper bound is checked. A pos past the end returns "", while a
       // pos of 0 or less indexes below zero and throws.
@@ -127,12 +146,13 @@
     public virtual string ReadValueUTF8(string section, string key, int pos)
     {
       string retValue = getStringUTF8(section, key, "");
-      char[] ch = { ',' };
+      string sep = cvalueSeparator.ToString();
+      char[] ch = { cvalueSeparator };
       retValue = retValue.Replace(" \" ", "");
       retValue = retValue.Replace("\" ", "");
       retValue = retValue.Replace(" \"", "");
       retValue = retValue.Replace("\"", "");
-      retValue = retValue.Replace(", ,", ",,");
+      retValue = retValue.Replace(sep + " " + sep, sep + sep);
       string[] values = retValue.Split(ch);
       if (pos - 1 <= values.Length - 1)
       {
@@ -184,21 +204,23 @@
       currentValue = currentValue.Replace("\" ", "");
       currentValue = currentValue.Replace(" \"", "");
       currentValue = currentValue.Replace("\"", "");
-      currentValue = currentValue.Replace(", ,", ",,");
-      char[] ch = { ',' };
+      string sep = cvalueSeparator.ToString();
+      currentValue = currentValue.Replace(sep + " " + sep, sep + sep);
+      char[] ch = { cvalueSeparator };
       string[] retValue = currentValue.Split(ch);
       // pos must name an existing element; a pos past the current count throws instead of
       // extending the list.
       retValue[pos - 1] = value;
       string retString = "";
       string k2;
-      // Every element is written back quoted. Writing 7 at pos 2 of 2,12,32 gives "2","7","32".
+      // Every element is written back quoted and joined by the separator. Writing 7 at pos 2 of
+      // 2,12,32 gives "2","7","32".
       foreach (string k in retValue)
       {
         k2 = '"'+k+'"';
         if (retString != "")
         {
-          retString = retString + "," + k2;
+          retString = retString + sep + k2;
         }
         else
         {
@@ -350,12 +372,13 @@
       if (collection[section] != null && collection[section][key] != null)
       {
         string retValue = collection[section][key].Value;
-        char[] ch = { ',' };
+        string sep = ValueSeparator.ToString();
+        char[] ch = { ValueSeparator };
         retValue = retValue.Replace(" \" ", string.Empty);
         retValue = retValue.Replace("\" ", string.Empty);
         retValue = retValue.Replace(" \"", string.Empty);
         retValue = retValue.Replace("\"", string.Empty);
-        retValue = retValue.Replace(", ,", ",,");
+        retValue = retValue.Replace(sep + " " + sep, sep + sep);
         string[] values = retValue.Split(ch);
         if (pos - 1 <= values.Length - 1)
         {
